The item dialog has two option panels, one on the Google tab and one elsewhere, probably on the PayPal tab. Both edit the same list of cart options, but each refreshes only itself. An option added on one panel is missing from the other after a type switch, yet it is still saved. After an option is edited, its combo keeps showing the old name, and that entry can then no longer be edited. Both panels should always show the current options, with the right entry selected: the new option after an add, the edited option after an edit, and the first remaining option after a delete.

Two separate sets of controls show the cart options. cmbOptions comes with btnEditOption and btnDeleteOption, and the setUpEdit comment places cmbGOptions, btnGEditOption and btnGDeleteOption on the Google tab. Both combos are fed from the same theItem.cartOptions, and every handler that changes that list rebuilds only its own combo. _btnAddOption_Click refreshes cmbOptions. _btnGDeleteOption_Click refreshes only cmbGOptions, even though its own summary says it edits the list that cmbOptions shows. The two views can therefore drift apart whenever the list changes.

The drift is easiest to see with a new item. setUpNew never sets an ItemsSource on either option combo, so both stay in their XAML state. Suppose the user picks the second type, adds an option called "Gift wrap" and then switches to the third type. showItemTypeTab enables only tabGoogle, and cmbGOptions is still empty and untouched. On confirm, though, _btnAddItem_Click loops over theItem.cartOptions and serializes "Gift wrap" into the new item's XML. The user saves an option that the visible tab never showed and cannot edit or delete there.

The second problem is how the selected option is found. Both edit handlers and both delete handlers call theItem.cartOptions.Find(x => x.cartOptionName == cmbOptions.SelectedItem), the Google ones against cmbGOptions.SelectedItem. SelectedItem is typed object, so that == is a reference comparison, not a string comparison. It works today only because the combo holds the very same string instances that Select took from the options. Once AdditionalOption.setUpEditing changes an option's name, the combo is not rebuilt after the edit, and the string it still holds no longer matches anything.

Take an item with two options, "Size" and "Colour". The user edits "Size" and renames it to "Length". Under the present code cmbOptions still lists "Size" and "Colour" with "Size" selected. A second click on edit finds no option, because no cartOptionName is that exact "Size" instance, so nothing opens. A click on delete calls Remove(null), which removes nothing and returns false. It then rebuilds the combo, which now shows "Length" and "Colour" with index 0 selected. The user saw the delete do nothing except refresh the list. Name matching also breaks when two options share a name, because Find always returns the first one.

The fix I want is one refresh routine for both panels, plus lookup by position instead of by name. The refresh builds the name list from theItem.cartOptions and gives both combos their own copy of it. It sets the enabled state of both combos and all four option buttons from whether any options exist, and selects the same index in both. That index comes from theItem.cartOptions.IndexOf on the CartOption the caller wants selected, falling back to 0 when that option is not in the list or is null. With no options the index is -1 and everything is switched off, which is the state the delete handlers already set when the list ran empty.

Lookup by position is sound once every change goes through that refresh. After each refresh both combos hold their names in list order, so SelectedIndex points straight at the matching element of theItem.cartOptions. The small helper that turns a combo's SelectedIndex into a CartOption returns null when the index is negative or past the end, so an empty combo does nothing. cartOptions already supports Find, Remove and Count as the code shows, so it is probably a List and has both the indexer and IndexOf. This removes the reference comparison completely, and with it the rename problem and the duplicate-name problem.

I considered smaller repairs. One is to add the missing refresh calls to the existing handlers and compare with string.Equals. That fixes the reference comparison but still picks the first of two options with the same name. It would also leave six nearly identical handlers, each knowing about both combos, which is how the drift arose in the first place. Another is to bind both combos to one shared collection. That would not refresh a renamed option, because the combos show plain strings projected from the options, not the options themselves. So the six event handlers keep their names, since the XAML probably wires them up by name, and each becomes a one-line call. The two add handlers call a shared add routine. The edit and delete handlers pass their own combo to shared edit and delete routines.

The add routine keeps the present flow: a fresh CartOption goes to AdditionalOption.setUp, and the lists refresh only when ShowDialog returns true. The present code rebuilds from theItem.cartOptions after a true result, so the dialog probably puts the option into that list itself. The refresh then selects that option, replacing the old index 0. If the dialog did not add it, IndexOf returns -1 and the fallback selects the first option, as the old code did.

The edit routine refreshes after the dialog whatever it returns. The item is bound directly and edits land on the option straight away, so a cancelled dialog may still have changed fields. A refresh that changes nothing only reselects the same option in both combos. It no longer creates an AdditionalOption when no option is selected, which nobody could observe anyway.

The delete routine removes the option found by index if there is one, and then refreshes with no preferred option, so the first remaining option is selected as before. If nothing was selected it still refreshes, just as the old handler still rebuilt after its Remove(null). The comment about the first option being selected after a rebuild becomes false for adds, so it goes. The summaries on the old delete handlers move into the shared routines in corrected form.

setUpEdit currently fills each combo separately and, only when options exist, enables it and selects index 0. With no options it leaves the controls in their XAML state. Both blocks become a single refresh call. With options the result is the same as before: both combos are filled, enabled and on index 0. With none, the controls are now explicitly disabled. That matches the state the delete handlers leave behind, and the XAML probably starts them that way too. setUpNew gains the same call before the type is applied, so both combos start from an empty, disabled, consistent state. The call comes after theItem is assigned, so theItem.cartOptions is valid there.

With the new lines, the "Gift wrap" example gives cmbGOptions an entry the moment the option is added. When the user switches to the Google tab, the option is listed, selected and editable. In the rename example both combos show "Length" and "Colour" right after the edit, with "Length" selected in each. A following delete removes index 0, the renamed option, and leaves "Colour" selected and enabled in both panels.

A test should pin down five things. After adding through either panel, both combos list the same names with the new option selected. After renaming, both combos show the new name and the next edit or delete acts on that option. With two options of the same name, deleting the second one removes the second and not the first. Deleting the last option disables both combos and all four buttons. setUpEdit on an item without options leaves everything disabled, and setUpNew leaves both combos empty.

@@ -92,6 +92,9 @@
                 .Select(x => StringTable.Get(1168) + x.VarName + StringTable.Get(1171))
                 .ToList();
             isEditing = false;
+            // The temporary item starts without options, so both option combos start empty and
+            // they and their edit and delete buttons are turned off.
+            refreshOptionLists(null);
             cmbItemTypeList.DataContext = theItem;
             showItemTypeTab(StringTable.Get(126));
             itemLoaded = true;
@@ -112,31 +115,15 @@
             txtPayPalBox.DataContext = theBox;
             lstPayPalItems.ItemsSource = lstItems.ItemsSource;
             cmbPayPalColumn.ItemsSource = lstItems.ItemsSource;
-            cmbOptions.ItemsSource = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
-            // The option controls stay in their XAML state when the item has no options; otherwise
-            // the first option is preselected.
-            if (theItem.cartOptions.Count > 0)
-            {
-                cmbOptions.IsEnabled = true;
-                cmbOptions.SelectedIndex = 0;
-                btnEditOption.IsEnabled = true;
-                btnDeleteOption.IsEnabled = true;
-            }
+            // Both option combos are filled together: the first option is preselected, or the
+            // combos and their buttons are turned off when the item has no options.
+            refreshOptionLists(null);
             lstGoogleItems.ItemsSource = lstItems.ItemsSource;
             cmbGoogleColumn.ItemsSource = lstItems.ItemsSource;
             cmbGoogleImage.ItemsSource = theBox.items
                 .Where(x => x.dbColType && !x.isUserItem && x.itemType == StringTable.Get(1174))
                 .Select(x => StringTable.Get(1168) + x.VarName + StringTable.Get(1171))
                 .ToList();
-            // cmbGOptions lists the same theItem.cartOptions as cmbOptions, for the Google tab.
-            cmbGOptions.ItemsSource = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
-            if (theItem.cartOptions.Count > 0)
-            {
-                cmbGOptions.IsEnabled = true;
-                cmbGOptions.SelectedIndex = 0;
-                btnGEditOption.IsEnabled = true;
-                btnGDeleteOption.IsEnabled = true;
-            }
             txtItemName.Text = theItem.Name;
             txtUserExpression.Text = item.userExpression;
             txtPayPalName.Text = item.paypalName;
@@ -286,118 +273,94 @@
 
         private void _btnAddOption_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh option is passed to the dialog; the combo is rebuilt from
-            // theItem.cartOptions only when the dialog returns true.
+            addOption();
+        }
+
+        private void _btnEditOption_Click(object sender, RoutedEventArgs e)
+        {
+            editOption(cmbOptions);
+        }
+
+        private void _btnDeleteOption_Click(object sender, RoutedEventArgs e)
+        {
+            deleteOption(cmbOptions);
+        }
+
+        private void _lstGoogleItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list.SelectedItem != null)
+            {
+                // The Google tab's list; it shares selectedColumn with the other two.
+                btnAddGoogleItem.IsEnabled = true;
+                selectedColumn = (string)list.SelectedItem;
+            }
+        }
+
+        private void _btnAddGoogleItem_Click(object sender, RoutedEventArgs e)
+        {
+            txtGoogleName.Text = txtGoogleName.Text + selectedColumn;
+        }
+
+        private void _btnGAddOption_Click(object sender, RoutedEventArgs e)
+        {
+            addOption();
+        }
+
+        private void _btnGEditOption_Click(object sender, RoutedEventArgs e)
+        {
+            editOption(cmbGOptions);
+        }
+
+        private void _btnGDeleteOption_Click(object sender, RoutedEventArgs e)
+        {
+            deleteOption(cmbGOptions);
+        }
+
+        /// <summary>
+        /// Shared by both option panels: a fresh option is passed to the dialog and, when it
+        /// returns true, both combos are rebuilt with the new option selected.
+        /// </summary>
+        private void addOption()
+        {
             CartOption option = new CartOption();
             AdditionalOption dialog = new AdditionalOption();
             dialog.setUp(theItem, theBox, option);
             if (dialog.ShowDialog() == true)
             {
-                cmbOptions.ItemsSource = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
-                cmbOptions.IsEnabled = true;
-                // After a rebuild the first option is selected, not the one just added.
-                cmbOptions.SelectedIndex = 0;
-                btnEditOption.IsEnabled = true;
-                btnDeleteOption.IsEnabled = true;
-            }
-        }
-
-        private void _btnEditOption_Click(object sender, RoutedEventArgs e)
-        {
-            AdditionalOption dialog = new AdditionalOption();
-            // Options are matched by cartOptionName against the combo's selected entry, so the
-            // first option carrying that name is used.
-            CartOption option = theItem.cartOptions.Find(x => x.cartOptionName == cmbOptions.SelectedItem);
+                refreshOptionLists(option);
+            }
+        }
+
+        /// <summary>
+        /// Edits the option selected in combo, then rebuilds both combos so a changed name shows
+        /// at once and the edited option stays selected.
+        /// </summary>
+        private void editOption(ComboBox combo)
+        {
+            CartOption option = selectedOption(combo);
             if (option != null)
             {
+                AdditionalOption dialog = new AdditionalOption();
                 dialog.setUpEditing(theItem, theBox, option);
                 dialog.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Removes the matching option, rebuilds the combo and, once the list is empty, turns off
-        /// the combo and both option buttons.
-        /// </summary>
-        private void _btnDeleteOption_Click(object sender, RoutedEventArgs e)
-        {
-            CartOption option = theItem.cartOptions.Find(x => x.cartOptionName == cmbOptions.SelectedItem);
-            theItem.cartOptions.Remove(option);
-            cmbOptions.ItemsSource = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
-            if (theItem.cartOptions.Count == 0)
-            {
-                cmbOptions.IsEnabled = false;
-                btnEditOption.IsEnabled = false;
-                btnDeleteOption.IsEnabled = false;
-                return;
-            }
-            // At least one option is left here, so index 0 is valid.
-            cmbOptions.SelectedIndex = 0;
-        }
-
-        private void _lstGoogleItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ListBox list = sender as ListBox;
-            if (list.SelectedItem != null)
-            {
-                // The Google tab's list; it shares selectedColumn with the other two.
-                btnAddGoogleItem.IsEnabled = true;
-                selectedColumn = (string)list.SelectedItem;
-            }
-        }
-
-        private void _btnAddGoogleItem_Click(object sender, RoutedEventArgs e)
-        {
-            txtGoogleName.Text = txtGoogleName.Text + selectedColumn;
-        }
-
-        /// <summary>
-        /// Same flow as _btnAddOption_Click, but refreshes the Google tab's controls.
-        /// </summary>
-        private void _btnGAddOption_Click(object sender, RoutedEventArgs e)
-        {
-            CartOption option = new CartOption();
-            AdditionalOption dialog = new AdditionalOption();
-            dialog.setUp(theItem, theBox, option);
-            if (dialog.ShowDialog() == true)
-            {
-                cmbGOptions.ItemsSource = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
-                cmbGOptions.IsEnabled = true;
-                cmbGOptions.SelectedIndex = 0;
-                btnGEditOption.IsEnabled = true;
-                btnGDeleteOption.IsEnabled = true;
-            }
-        }
-
-        private void _btnGEditOption_Click(object sender, RoutedEventArgs e)
-        {
-            AdditionalOption dialog = new AdditionalOption();
-            // Same lookup as _btnEditOption_Click, against cmbGOptions.
-            CartOption option = theItem.cartOptions.Find(x => x.cartOptionName == cmbGOptions.SelectedItem);
+                refreshOptionLists(option);
+            }
+        }
+
+        /// <summary>
+        /// Removes the option selected in combo and rebuilds both combos with the first remaining
+        /// option selected; once the list is empty, both combos and all four option buttons are
+        /// turned off.
+        /// </summary>
+        private void deleteOption(ComboBox combo)
+        {
+            CartOption option = selectedOption(combo);
             if (option != null)
             {
-                dialog.setUpEditing(theItem, theBox, option);
-                dialog.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Same removal as _btnDeleteOption_Click; it edits the same cartOptions list that
-        /// cmbOptions shows.
-        /// </summary>
-        private void _btnGDeleteOption_Click(object sender, RoutedEventArgs e)
-        {
-            CartOption option = theItem.cartOptions.Find(x => x.cartOptionName == cmbGOptions.SelectedItem);
-            theItem.cartOptions.Remove(option);
-            cmbGOptions.ItemsSource = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
-            if (theItem.cartOptions.Count == 0)
-            {
-                cmbGOptions.IsEnabled = false;
-                btnGEditOption.IsEnabled = false;
-                btnGDeleteOption.IsEnabled = false;
-                return;
-            }
-            cmbGOptions.SelectedIndex = 0;
+                theItem.cartOptions.Remove(option);
+            }
+            refreshOptionLists(null);
         }
 
         private void _cmbItemTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -441,5 +404,38 @@
                 tabGoogle.IsSelected = true;
             }
         }
+
+        private CartOption selectedOption(ComboBox combo)
+        {
+            // Both combos are rebuilt from theItem.cartOptions in list order after every change,
+            // so the selected index points at the same option, even when two share a name.
+            int index = combo.SelectedIndex;
+            if (index < 0 || index >= theItem.cartOptions.Count)
+            {
+                return null;
+            }
+            return theItem.cartOptions[index];
+        }
+
+        /// <summary>
+        /// Rebuilds cmbOptions and cmbGOptions from theItem.cartOptions and selects the same entry
+        /// in both: the given option when it is in the list, otherwise the first one.
+        /// </summary>
+        private void refreshOptionLists(CartOption selected)
+        {
+            List<string> names = theItem.cartOptions.Select(x => x.cartOptionName).ToList();
+            bool hasOptions = names.Count > 0;
+            int index = hasOptions ? Math.Max(theItem.cartOptions.IndexOf(selected), 0) : -1;
+            cmbOptions.ItemsSource = names;
+            cmbGOptions.ItemsSource = names.ToList();
+            cmbOptions.IsEnabled = hasOptions;
+            btnEditOption.IsEnabled = hasOptions;
+            btnDeleteOption.IsEnabled = hasOptions;
+            cmbGOptions.IsEnabled = hasOptions;
+            btnGEditOption.IsEnabled = hasOptions;
+            btnGDeleteOption.IsEnabled = hasOptions;
+            cmbOptions.SelectedIndex = index;
+            cmbGOptions.SelectedIndex = index;
+        }
     }
 }
